When an event on the case timeline is drawn in the wrong place, stays hidden or carries an odd label, nothing records how its element got into that state. A position that is NaN or infinite is stored without a word.

Make timeline elements leave diagnostic output. A non-finite position should be reported as a warning by default. Creation and each real change of position, visibility or label should be available as detail when someone asks for it, traceable to one particular element. Label text must stay out of the output. Selection is not needed. Property behaviour must not change.

The setters for RelativePosition, IsVisible and Label each hand the incoming value straight to a ChangeValueProperty or ChangeRefProperty helper and do nothing else. The comment on RelativePosition says that no range is enforced and any double is stored as given. That is a reasonable contract, but it means a NaN from a bad time calculation lands in the field with no sign of where it came from. By the time someone notices an element missing from the timeline, the assignment that caused it is long past.

The timeline view model computes a relative position from the event's device time, writes it to RelativePosition, sets IsVisible from whether a position was found, and builds Label from the event's text and adjusted time. These three properties therefore decide whether and where an element appears, so they are the ones worth recording. Selection says nothing about a misplaced or missing element, and I leave it out to keep the output readable.

I use a TraceSource from the standard library, named EventTimeline, with a default level of Warning. No other logging facility appears in the lines I am working with, and a trace source can be turned up or redirected without touching this class. The default level matters: with the plain constructor the source would be off, and the one message that always deserves attention, a non-finite position, would go unseen. Ordinary changes are Verbose, so they cost a level check and little more until someone enables them.

Rejecting or clamping a bad position would be the other obvious answer, but the existing comment states that any double is accepted, and callers may rely on that. Values outside zero to one are not warned about either, because nothing here says that this is the valid range; an element scrolled out of view might well sit outside it. NaN and the infinities are the only values I can call wrong without guessing. A null label is allowed by the present comment too, so it is recorded as an ordinary change and not as a warning.

A record needs to point at one element, and a type name is not enough when a case holds several annotations. Each element takes a number from a static counter when it is constructed, and every record carries the type name and that number. The creation record also gives the runtime type of the associated event. I increment the counter with Interlocked; construction probably happens on the UI thread only, but the safe form costs nothing. The label would be a tempting identifier, yet it is built from event text and an annotation may contain something a person typed about a patient. Only its length is written, with null spelled out as such.

The record is made before the helper runs. That way it is already there if a change handler throws, and if a handler sets another property in response, the records come out in cause and effect order. The old value is also still in the field at that point, so no extra copy is needed. The helper calls themselves keep the same names, fields and values, so storage and notification go on as they do now.

Take a TwelveLeadViewModel that is the third element created and sits at 0.25. Assigning double.NaN today stores NaN and writes nothing. Afterwards it still stores NaN, and a warning reads "TwelveLeadViewModel #3: RelativePosition 0.25 -> NaN". Assigning 0.5 instead writes nothing at the default level, and "TwelveLeadViewModel #3: RelativePosition 0.25 -> 0.5" at Verbose. Setting the label from empty to "Shock" at Verbose gives "Label 0 characters -> 5 characters" after the same prefix.

Repeated assignments are the main edge case, since a timeline that is refreshed often probably writes the same values many times. Unchanged values are skipped using the default equality comparer. For doubles that comparison treats NaN as equal to NaN, unlike the == operator, so an element stuck at NaN warns once and not on every refresh. The comparison works on the real label strings, not on their lengths, so swapping one five-character label for another is still recorded. Going from NaN back to a finite value is a Verbose record, because the new value is sound.

A test should attach a listener to a source and pin down the warning for NaN and both infinities, silence on a second NaN, and the absence of label text at Verbose. Since the source is private, the listener probably has to come from the application configuration. The trace calls also depend on the TRACE constant, which the project probably defines in its build configurations, and that still has to be checked.

@@ -7,11 +7,20 @@
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 using ObroRo.Common.Presentation.MVVMCore;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ObroRo.CodeStat.UI.Controls.CaseView.EventTimeline.Elements
 {
     public abstract class TimelineElementViewModel : ViewModelLight
     {
+        // Warnings are written by default. Raise the level to Verbose to follow every change.
+        private static readonly TraceSource TimelineTrace = new TraceSource("EventTimeline", SourceLevels.Warning);
+        private static int _lastTraceId;
+
+        // Tells elements of the same type apart in the trace output.
+        private readonly int _traceId;
         private readonly ICaseEventEntity _associatedEvent;
         private double _relativePosition;
         private bool _isSelected;
@@ -32,6 +41,10 @@
             // at position 0.
             _label = string.Empty;
             _isVisible = true;
+
+            _traceId = Interlocked.Increment(ref _lastTraceId);
+            TimelineTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} #{1}: created for {2}",
+                GetType().Name, _traceId, _associatedEvent.GetType().Name);
         }
 
         // The associated event
@@ -47,7 +60,15 @@
         {
             get { return _relativePosition; }
             // No range is enforced here, so any double is stored as given.
-            set { ChangeValueProperty("RelativePosition", ref _relativePosition, value); }
+            // NaN and the infinities give no place to draw the element, so they are traced as
+            // warnings.
+            set
+            {
+                bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+                TraceChange(isFinite ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "RelativePosition", _relativePosition, value);
+                ChangeValueProperty("RelativePosition", ref _relativePosition, value);
+            }
         }
 
         // Whether the element is selected
@@ -63,7 +84,11 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { ChangeValueProperty("IsVisible", ref _isVisible, value); }
+            set
+            {
+                TraceChange(TraceEventType.Verbose, "IsVisible", _isVisible, value);
+                ChangeValueProperty("IsVisible", ref _isVisible, value);
+            }
         }
 
         // The label shown for the element
@@ -73,7 +98,36 @@
             get { return _label; }
             // The string goes through ChangeRefProperty while the value-type fields use
             // ChangeValueProperty; no null check is made, so Label can be set back to null.
-            set { ChangeRefProperty("Label", ref _label, value); }
+            set
+            {
+                TraceChange(TraceEventType.Verbose, "Label", _label, value);
+                ChangeRefProperty("Label", ref _label, value);
+            }
+        }
+
+        // Traces a property that is about to take a different value. It runs before the value is
+        // stored, so the record exists even if a change handler throws.
+        private void TraceChange<T>(TraceEventType severity, string propertyName, T oldValue, T newValue)
+        {
+            if (!TimelineTrace.Switch.ShouldTrace(severity) || EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            TimelineTrace.TraceEvent(severity, 0, "{0} #{1}: {2} {3} -> {4}",
+                GetType().Name, _traceId, propertyName, DescribeValue(oldValue), DescribeValue(newValue));
+        }
+
+        // A label can hold text that someone typed, so only the length of a string is traced.
+        private static object DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            return text == null ? value : text.Length + " characters";
         }
     }
 
